Random enemy picks within a wave have no memory, so an enemy with a high weight can come up many times in a row and a wave with several enemy types can look like it only has one. Level designers need a per-level inspector setting that caps how often the same enemy entry is picked in succession. When the cap is reached, another suitable enemy should be chosen if there is one. Priority enemies must keep their precedence, a pick must never come back empty because of the cap, and each wave starts counting afresh. Levels that leave the setting alone must behave exactly as today.

GetRandomPick draws one number below the total weight and walks cumulative weights until it passes that number. Each draw is independent of the one before. Nothing in the method or in GetTotalWaveWeight records what was returned last, so the only control a designer has over variety is the weights themselves.

That is a blunt tool. With weights A 3, B 5 and C 2 the total is 10, and draws of 3 to 7 return B, so B has a one in two chance every time. Three B picks running happen with a chance of one in eight, and longer runs are not rare over a level. Lowering B's weight reduces the runs, but it also changes how much of the wave is made of B, which may be just what the designer wanted to keep.

What I want is a cap on consecutive picks, separate from the weights. I make it a public int on the component, next to noLulls, with a tooltip. Zero means no limit and is the default, so a scene that never sets it keeps the current picks. The check is for a value above zero, so a negative number typed by mistake also means no limit.

The picking methods are static and read the static enemyList, so they cannot see an instance field. I could make GetRandomPick an instance method, but EnemyWave calls it as WaveHandler.GetRandomPick with two strengths, and that call has to keep working. So I follow what Awake already does with enemyList: the instance publishes its setting into static state, and the static helpers read it from there.

The other obvious approach is to draw again when the result would exceed the cap. I reject it because it needs its own bound on attempts, and it would loop forever when only one enemy fits the strength range. It also uses up a varying number of random values. Taking the capped enemy out of the sum before drawing needs exactly one draw and keeps the remaining enemies in their proper proportions.

Taking it out means both the sum and the walk must leave out the same enemy, otherwise a draw could fall beyond the last cumulative weight and the method would return null. The existing comment already warns that the two loops depend on identical filters, yet the long strength and weight condition is written out twice. I move that condition into one small helper used by both, and let GetTotalWaveWeight tell its caller which enemy is sitting out, in the same way it already reports priorityOnly.

Take a cap of 2 and the weights above, with B picked twice already. Under the present lines the total is still 10 and a draw of 4 gives B a third time. Under the new lines B sits out, the total is 5, draws of 0 to 2 give A and draws of 3 and 4 give C, so the same draw of 4 gives C. A and C keep their three to two ratio. Once C is picked, the streak belongs to C with a length of one and B is available again.

Priority enemies need care. At present any positive priority weight makes the pick come only from priority enemies. If I removed the capped enemy before deciding that, a lone priority enemy at its cap would hand the pick to ordinary enemies, and the precedence would be broken. So the pool is chosen first from the full weights, and only then is the capped enemy taken out of that pool.

With A 3, B 5 marked priority and C 2, the pool is B alone with weight 5. After two B picks, the weight left without B is 0, so the cap gives way and B is returned again, as it is today. The same rule covers a narrow strength range that admits a single enemy. The cap therefore never turns a successful pick into null; a null still comes only from a pool with no weight at all, which is the existing behaviour.

When the cap gives way, the streak keeps counting. That is deliberate: if B has been forced four times and another candidate becomes available on the fifth pick, B should sit out at once instead of being granted a fresh allowance. A null result does not touch the streak, because nothing was picked.

The streak should not outlive the wave that produced it. Weights are indexed by CurrentWave, so the next wave has its own mix, and the designer will think of the cap per wave. I clear it just before StartWave, because StartWave probably makes picks itself and clearing afterwards would lose them. Awake clears it too, since static state survives a scene reload and could otherwise hold a component from the previous level. Both moments also read the setting again, so a value assigned after Awake takes effect from the next wave start.

Same enemy here means the same WaveEnemy component. Two components that share a prefab but differ in variant or pattern count as different entries, because they are weighted separately in the list. A designer should also know that with two candidates and a cap of 1 the picks alternate strictly once the first is drawn. That follows from the setting, and a higher cap loosens it. Enemies spawned directly, as BossSpawner does through SpawnAndPlaceEnemy, do not count, since they are not random picks.

With the cap at zero, no enemy is ever made to sit out, the total is the same as before and Random.Range receives the same bounds, so a seeded sequence gives the same enemies. The only extra work is remembering the last pick. An empty enemyList, which the endless tests assign, still yields a total of 0 and a null.

Tests should pin down a few things. With a cap of 2 and several candidates, no entry appears three times running over many picks. A sole candidate, and a sole priority candidate among ordinary ones, keep being returned past the cap. A new wave can start with the enemy that ended the last one. With the default, a fixed seed gives the sequence that the plain weighted walk gives. Since the state is static, a test that sets a cap should probably finish by creating a handler with the default so the cap does not leak into later tests.

@@ -5,7 +5,7 @@
  * lull-end marker, ChangeMusicMarker also fires the one-shot events and marks the wave Finished.
  * Static members expose the current wave and group, the spawn and wave delegates, a checkpoint
  * that Awake resumes from, and helpers that spawn enemies and pick weighted enemies for the
- * current wave.
+ * current wave. maxPicksInRow can limit how often the same enemy is picked in succession.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
 	public PathCreator pathCreator;
     [Tooltip("Skips over lulls if true.")]
     public bool noLulls;
+    [Tooltip("How many times in a row the same enemy can be picked while another one is available. 0 means no limit.")]
+    public int maxPicksInRow = 0;
 	public EnemyWave[] waves;
 
 	/// <summary>
@@ -50,6 +52,11 @@
     public static OnWaveChange waveStarted;
     public static OnWaveChange waveEnded;
 	public static WaveEnemy[] enemyList;
+    // Picking state. It is static because the picking helpers are; ResetPickStreak fills it from
+    // the instance.
+    static int pickLimit = 0;
+    static WaveEnemy lastPicked;
+    static int pickStreak = 0;
     FMODMarker musicMarker;
 
     bool ranWaveAEvents;
@@ -71,6 +78,8 @@
 		// The static picking helpers read this list, which holds the WaveEnemy components on this
 		// object.
 		enemyList = GetComponents<WaveEnemy>();
+		// Static picking state may be left over from an earlier level.
+		ResetPickStreak();
 		if (checkpointWave > 0) {
             RestartAtCheckpoint();
         }
@@ -83,6 +92,8 @@
 	void Update() {
         if (CurrentWave < waves.Length) {
             if (waves[CurrentWave].waveState == WaveState.NotStarted) {
+                // Every wave counts its picks afresh, including those made while it starts.
+                ResetPickStreak();
                 waves[CurrentWave].StartWave();
                 CurrentGroup = waves[CurrentWave].CurrentGroup;
                 // The waveStarted and waveEnded delegates are invoked without a null check, so a
@@ -206,38 +217,90 @@
     }
 
 	/// <summary>
+	/// Publishes maxPicksInRow to the static picking helpers and forgets the last picked enemy.
+	/// </summary>
+	void ResetPickStreak() {
+		pickLimit = maxPicksInRow;
+		lastPicked = null;
+		pickStreak = 0;
+	}
+
+	/// <summary>
+	/// Remembers the enemy just picked and how many times in a row it has now come up.
+	/// </summary>
+	static void CountPick(WaveEnemy picked) {
+		if (pickStreak > 0 && picked == lastPicked) {
+			pickStreak++;
+		}
+		else {
+			lastPicked = picked;
+			pickStreak = 1;
+		}
+	}
+
+	/// <summary>
+	/// True if the enemy is within the strength range and has a weight for the current wave.
+	/// </summary>
+	static bool IsCandidate(WaveEnemy enemy, float minStrength, float maxStrength) {
+		return enemy.strength >= minStrength && enemy.strength <= maxStrength && enemy.waveWeights.Length > CurrentWave;
+	}
+
+	/// <summary>
 	/// Sums waveWeights[CurrentWave] over enemies within the strength range that have a weight for
 	/// this wave. If eligible priority enemies carry any weight, only their sum is returned and
 	/// priorityOnly is set: weights of A 3, B 5 (priority) and C 2 give 5.
+	/// An enemy that has reached the pick limit is left out of the sum and handed back as
+	/// restingEnemy, unless nothing else could be picked: without priorities, resting B gives 5.
 	/// </summary>
-	static int GetTotalWaveWeight(float minStrength, float maxStrength, out bool priorityOnly) {
+	static int GetTotalWaveWeight(float minStrength, float maxStrength, out bool priorityOnly, out WaveEnemy restingEnemy) {
         int totalWeight = 0;
-        int priorityWeight = 0; 
-        priorityOnly = false;
-		//Find the total of wights in the current wave.
+        int priorityWeight = 0;
+        bool limitReached = pickLimit > 0 && pickStreak >= pickLimit;
+        restingEnemy = null;
+		//Find the total of weights in the current wave.
 		for (int e = 0; e < enemyList.Length; e++) {
-			if (enemyList[e].strength >= minStrength && enemyList[e].strength <= maxStrength && enemyList[e].waveWeights.Length > CurrentWave) {
-				totalWeight += enemyList[e].waveWeights[CurrentWave];
-                if (enemyList[e].priority) {
-                    priorityWeight += enemyList[e].waveWeights[CurrentWave];
-                }
+			if (!IsCandidate(enemyList[e], minStrength, maxStrength)) {
+				continue;
 			}
+
+			int weight = enemyList[e].waveWeights[CurrentWave];
+			totalWeight += weight;
+			if (enemyList[e].priority) {
+				priorityWeight += weight;
+			}
+			if (limitReached && enemyList[e] == lastPicked) {
+				restingEnemy = enemyList[e];
+			}
         }
         //If priority enemies have been added, we will prioritize those
-        if (priorityWeight > 0) {
-            priorityOnly = true;
-            return priorityWeight;
-        }
-
-        return totalWeight;
+        priorityOnly = priorityWeight > 0;
+        int poolWeight = priorityOnly ? priorityWeight : totalWeight;
+
+        // The pool is settled before anyone rests, so a resting priority enemy does not open the
+        // pick to ordinary ones.
+        if (restingEnemy != null) {
+            int othersWeight = poolWeight;
+            if (!priorityOnly || restingEnemy.priority) {
+                othersWeight -= restingEnemy.waveWeights[CurrentWave];
+            }
+            if (othersWeight > 0) {
+                return othersWeight;
+            }
+            // Nothing else can be picked, so the limit gives way.
+            restingEnemy = null;
+        }
+
+        return poolWeight;
 	}
 
 	//
-	//	Given the min and max strength allowed, find an enemy with a random weighted chance
+	//	Given the min and max strength allowed, find an enemy with a random weighted chance.
+	//	An enemy that was already picked maxPicksInRow times in a row sits out if another can be picked.
 	//
 	public static WaveEnemy GetRandomPick(float minStrengthAllowed, float maxStrengthAllowed) {
         bool priorityOnly;
-		int totalWeight = GetTotalWaveWeight(minStrengthAllowed, maxStrengthAllowed, out priorityOnly);
+        WaveEnemy restingEnemy;
+		int totalWeight = GetTotalWaveWeight(minStrengthAllowed, maxStrengthAllowed, out priorityOnly, out restingEnemy);
 		if (totalWeight == 0) { 
 			return null;
 		}
@@ -247,20 +310,27 @@
         int currentWeight = 0;
 
         for (int e = 0; e < enemyList.Length; e++) {
-            if (enemyList[e].strength >= minStrengthAllowed && enemyList[e].strength <= maxStrengthAllowed && enemyList[e].waveWeights.Length > CurrentWave) {
-                if (!priorityOnly || enemyList[e].priority) {
-                    //Find any enemy that is this weight or above the chosen weight.
-                    currentWeight += enemyList[e].waveWeights[CurrentWave];
-                    // Walks cumulative weights: with A 3, B 5 and C 2 (total 10), picks of 0-2
-                    // return A, 3-7 return B and 8-9 return C, so each enemy's chance is
-                    // proportional to its weight. The same filters as in GetTotalWaveWeight keep
-                    // the sum and the walk in step.
-                    if (chosenWeight < currentWeight) {
-                        //Found the enemy
-                        return enemyList[e];
-                    }
-                }
-			}
+            if (!IsCandidate(enemyList[e], minStrengthAllowed, maxStrengthAllowed)) {
+                continue;
+            }
+            if (priorityOnly && !enemyList[e].priority) {
+                continue;
+            }
+            if (restingEnemy != null && enemyList[e] == restingEnemy) {
+                continue;
+            }
+
+            //Find any enemy that is this weight or above the chosen weight.
+            currentWeight += enemyList[e].waveWeights[CurrentWave];
+            // Walks cumulative weights: with A 3, B 5 and C 2 (total 10), picks of 0-2 return A,
+            // 3-7 return B and 8-9 return C, so each enemy's chance is proportional to its weight.
+            // With B resting (total 5), 0-2 return A and 3-4 return C. The same filters as in
+            // GetTotalWaveWeight keep the sum and the walk in step.
+            if (chosenWeight < currentWeight) {
+                //Found the enemy
+                CountPick(enemyList[e]);
+                return enemyList[e];
+            }
 		}
         
 		return null;
